The camera can only be turned by pressing A or D on the keyboard. Anything else, such as on-screen rotate buttons for mouse or touch players or a gamepad binding handled elsewhere, has no way to turn it without copying the key-handling rules. Those rules are the wrap-around at North and West, the inverted-rotation setting, the canRotate lock, the "current cube can move" check, the rotate sound and clearing falseTrigger. Other code should be able to ask for a left or right turn and get exactly what the A or D key would do under the same conditions.

Today all rotation input lives inside CheckKeysDown. After the canRotate check, it splits on invertRotation. Each branch polls Input.GetKeyDown for A and D and then runs a step: play AudioController's rotate sound, set falseTrigger to false, and move CamDirection backward (North wraps to West) or forward (West wraps to North) through the property setter, which fires the direction callbacks. The non-inverted branch also returns early when the current cube cannot move. Update only calls CheckKeysDown when the end flag is unset and the current cube is not Moving. So the full set of conditions for a rotation is spread across two methods, and the only trigger is a physical key read inside them.

That is the gap. A UI button or another input path has no entry point. CamDirection's setter is protected, so outside code could not even duplicate the logic, and duplicating it would drift from the key behaviour anyway.

I want to separate "which turn was requested" from "how a turn is applied". CheckKeysDown keeps its name and place in Update, but it only reads Input.GetKeyDown(KeyCode.A) and Input.GetKeyDown(KeyCode.D) and passes the two results to a private method taking a left flag and a right flag. That method holds the existing body unchanged. The canRotate check, the invertRotation split, the CanMove early return and the four step bodies stay as they are. Only the four key polls become reads of those two flags. The order is kept too: the inverted branch handles left (backward) before right (forward), and the non-inverted branch handles right (backward) before left (forward). A call with both flags set therefore produces the same intermediate direction and callback sequence as pressing both keys did.

I considered two other shapes. One is moving the four step bodies into StepForward/StepBackward helpers. That is tidier but rewrites much more of the method for no behavioural gain. The other is making CamDirection's setter public, which would let callers skip the sound, the falseTrigger reset and every lock. Keeping the existing bodies and changing only where the two booleans come from is the smallest change that guarantees buttons and keys cannot diverge.

Two public methods, RotateLeft and RotateRight, sit next to CheckKeysDown. A caller has to use these names, so they are the public surface of the feature. Each one first applies the guards that Update applies before calling CheckKeysDown: it returns if end is set or CubeController.Instance.CurrentCube.Moving is true. Then it passes a single flag to the shared method, which applies canRotate and, when not inverted, CanMove. Without the first guard a button press during a cube move or after the ending could rotate the camera when the keys cannot. The keyboard path is unaffected, because it still arrives only through Update's existing checks.

An example. CamDirection is North, invertRotation is false, and the cube is idle and can move. Pressing A today runs the non-inverted A block: North is not West, so CamDirection += 1 moves to the next direction, the sound plays and callbacks fire once. After the change, pressing A passes (true, false) and runs that same block, and RotateLeft() from a button gives the identical result. With invertRotation true, the same RotateLeft() from North goes to West, matching the inverted A block. With canRotate false, as during the tutorial, both the key and the button do nothing.

Edge cases. A button call and a key press in the same frame each apply a step, just as pressing both keys does now. Because the guards are read at call time, a call made while the cube is Moving is dropped rather than queued. That matches how a key press during a move is ignored. The comment inside the rotation method has to talk about left and right requests instead of literal keys, and the class header should mention that rotation can also be requested from code. The existing note about pressing both at once is reworded for requests, and it stays true.

A test should pin down several things. RotateLeft and RotateRight under both invertRotation values give the same CamDirection sequence as A and D, including the wrap at North and West. Each call fires the callback exactly once and leaves falseTrigger false. Nothing happens when canRotate is false, when end is set, when the cube is Moving, or, in the non-inverted mode only, when the cube cannot move.

@@ -2,7 +2,8 @@
  * Drives the camera rig every frame. It eases the rig toward the orb, or during a swap or teleport
  * toward a proxy object that chases the focused cube. It widens or narrows the field of view with
  * travel speed and turns toward one of the stored rotation transforms chosen by CamDirection. Key
- * presses step CamDirection around four directions, and each change to it, like the two trigger
+ * presses, or the public RotateLeft and RotateRight requests (for on-screen buttons and other
+ * input), step CamDirection around four directions, and each change to it, like the two trigger
  * methods, invokes the registered callbacks with the full cube list and the current direction. A
  * coroutine switches between two view presets by raising or lowering a height offset that is added
  * to every follow target.
@@ -192,19 +193,52 @@
     //Rotates the camera when the A or D keys are pressed down.
     private void CheckKeysDown()
     {
+        ApplyRotationInput(Input.GetKeyDown(KeyCode.A), Input.GetKeyDown(KeyCode.D));
+    }
+
+    /// <summary>
+    /// Turns the camera as if A had been pressed, for on-screen buttons or other input sources.
+    /// Like the keys, it does nothing after the end flag is set or while the current cube is moving,
+    /// and it follows canRotate, invertRotation and the CanMove check in the same way.
+    /// </summary>
+    public void RotateLeft()
+    {
+        if (end || CubeController.Instance.CurrentCube.Moving)
+        {
+            return;
+        }
+        ApplyRotationInput(true, false);
+    }
+
+    /// <summary>
+    /// Turns the camera as if D had been pressed, under the same conditions as RotateLeft.
+    /// </summary>
+    public void RotateRight()
+    {
+        if (end || CubeController.Instance.CurrentCube.Moving)
+        {
+            return;
+        }
+        ApplyRotationInput(false, true);
+    }
+
+    // Steps CamDirection for a left request (the A key) and/or a right request (the D key),
+    // whichever source they come from.
+    private void ApplyRotationInput(bool rotateLeft, bool rotateRight)
+    {
         if (!canRotate)
         {
             return;
         }
 
-        // With invertRotation, A steps backward and D forward through Direction. Without it the
-        // keys swap roles, and rotation is also blocked while the current cube cannot move.
-        // Stepping back from North wraps to West and forward from West wraps to North, so the four
-        // directions form a cycle. Pressing both keys in one frame applies both steps: the
-        // direction ends where it began, but the callback and sound fire twice.
+        // With invertRotation, a left request steps backward and a right request forward through
+        // Direction. Without it the two swap roles, and rotation is also blocked while the current
+        // cube cannot move. Stepping back from North wraps to West and forward from West wraps to
+        // North, so the four directions form a cycle. Requesting both at once applies both steps:
+        // the direction ends where it began, but the callback and sound fire twice.
         if (invertRotation)
         {
-            if (Input.GetKeyDown(KeyCode.A))
+            if (rotateLeft)
             {
                 AudioController.Instance.OnCameraRotate();
                 falseTrigger = false;
@@ -218,7 +252,7 @@
                 }
             }
 
-            if (Input.GetKeyDown(KeyCode.D))
+            if (rotateRight)
             {
                 AudioController.Instance.OnCameraRotate();
                 falseTrigger = false;
@@ -238,7 +272,7 @@
             {
                 return;
             }
-            if (Input.GetKeyDown(KeyCode.D))
+            if (rotateRight)
             {
                 AudioController.Instance.OnCameraRotate();
                 falseTrigger = false;
@@ -251,7 +285,7 @@
                     CamDirection -= 1;
                 }
             }
-            if (Input.GetKeyDown(KeyCode.A))
+            if (rotateLeft)
             {
                 AudioController.Instance.OnCameraRotate();
                 falseTrigger = false;
